Several menu tests can pass without the step they are named for doing anything. A request for a map scene counts whenever it was made in the run, so a skip click or a play click gets credit for an earlier request. The locked third map is judged only by the active scene, and leaving the credits with UICancel is never preceded by a check that they opened. Each of these tests should fail unless its own step causes the result. The locked map should be shown not to be selected, and a case should show it becoming playable once map two is complete.

The weak point is how these tests decide that a scene was asked for. Asked returns true when the scene is the active one, or when the run's errors contain the message that the scene couldn't be loaded. That second half is needed because a map scene may have no builder. But it only says that the request happened at some time, not which step made it.

The skip test shows the consequence. It relaunches with "wait 6", "click SkipButton" and "wait 1" in one script and then asserts Asked for MAP_TUTO. Suppose a regression makes an intro that was already seen jump to the tutorial map after two seconds. The error is written at two seconds, and the assertion at the end finds it. Whether the click had any part in it is never examined, although the test's name says that Skip is shown and is what goes to the map.

The second half of the any-press test has the same shape, with "press AnyPress" in place of the click. Its first half does assert that an unseen intro stays put, but that says nothing about the relaunch, where the flag is set and the intro may behave differently. The first-launch test is a milder case: it checks the seen flag and the request after waiting for EndAt, but never checks that both were still absent just before that wait.

The locked map on the map-entry screen is the most misleading one. After clicking PlayMap3Button the only assertion is that MapEntryScene is still active. By the rule Asked itself follows, a map scene without a builder produces an error and need not become active. So a lock that fails to hold could leave exactly the same active scene as a lock that works. With map three wrongly playable and its scene unserved, the present check compares "MapEntryScene" with "MapEntryScene" and passes.

It also spoils the check after it. The next step clicks PlayMap2Button and asserts Asked for MAP_A. If the click on the locked map had asked for MAP_A, that error would already be there, and map two's button could do nothing while its scene check still succeeded. The check on the selected map would remain as a backstop, but the scene check alone would carry no information.

The credits case has a different mechanism and the same effect. The script clicks InfoButton, waits, presses UICancel and waits again, and then expects MenuScene. The run is in MenuScene before that script starts, as the assertion just above it shows. If the credits fail to open this second time and the press does nothing in the menu, the result is still MenuScene. The later assertion that no achievement is logged holds too, because credits that never opened cannot be watched to the end.

My fix is to put the whole claim in one helper, AssertAsks. It takes the scene the run should be standing in, the scene it should ask for and the steps. It asserts the starting scene, asserts that the target has not been asked for yet, runs the steps, and only then asserts that it has. For the skip example above, the present lines accept the early jump, while the helper stops at one of its first two checks, either because Intro is no longer active or because MAP_TUTO was already requested. When the intro behaves, both early checks hold and the click has to produce the request itself.

I considered making Asked look only at errors written since some mark. That would need every caller to take a mark at the right moment, and it would depend on how the errors are stored. Requiring that the scene was not asked for beforehand gives the same guarantee for these tests, because each of them wants a given map scene once. It also leaves Asked alone, so the any-press test's negative assertion keeps its meaning.

The helper needs the scripts split at the step under test: the relaunch only waits, and the click or press goes into the steps. That should not alter the timing, since the commands run in the same order with the same waits, and running further commands with Do after a launch is already how these tests work. In the skip test the split also leaves room to assert that SkipButton is active before it is clicked, which the test's name promises and nothing checks today.

The failure messages should carry some weight, because a bare false from an assertion on Asked doesn't say which side failed. I include the scene and the joined steps in both messages. A failure then reads either as a scene already asked for before "click PlayMotMButton, wait 1" or as one not asked for by those steps. The map-of-the-moment test gains from this as well, since its request for MAP_MOTM is checked in the same loose way.

For the locked map I want evidence that doesn't depend on which scene map three uses, because I shouldn't guess that name. The selected map serves: playing map two already leaves MapOf("E1", 1) as the selected map, so a map that was really refused should not end up selected. Asserting that MapOf("E1", 2) is not selected catches a broken lock even when the scene cannot load. This rests on the session holding some map ID by then, which is probably so but needs checking when the tests run.

A negative check like that is only worth having if the same comparison can come out true. So I add a case in which map one is saved with 180 and map two with 400. Since a result of 100 on map two shows as 25 percent, 400 is a full result, and map three should then be open. The case first asserts that map three is not selected, then clicks the same button and asserts that it is. If the button were misnamed or the index wrong, this case would fail and the locked check could not stay quietly empty.

That last case assumes that completing map two is what opens map three. The saves used for the locked case fit this, since map two is only a quarter done there, but it is an inference about the game's rule. If the rule differs, the case will say so at once. I leave the scene that map three loads out of it and pin only the selection.

For the credits I don't use the helper. MenuScene is a scene that does load, and the existing assertion compares the active scene exactly, which is stricter than Asked. Splitting the script and asserting Credits between opening and cancelling is enough. With credits that fail to open, the present lines go from MenuScene to MenuScene and pass, while the new ones stop with "Credits" expected and "MenuScene" found. No existing expectation is dropped anywhere, and nothing outside the tests has to change.

@@ -83,6 +83,22 @@
             return Scene() == scene || run.Errors.Contains("Scene '" + scene + "' couldn't be loaded");
         }
 
+        /// <summary>
+        /// Runs the steps in the scene named from, and checks that it is these steps that ask for
+        /// the other scene: nothing earlier in the run may have asked for it.
+        /// </summary>
+        private static void AssertAsks(GameRun run, string from, string scene, params string[] steps) {
+            string script = string.Join(", ", steps);
+            // Steps that run in some other scene than the one meant would prove nothing about it.
+            Assert.Equal(from, Scene());
+            // Asked does not tell when a request was made, so one made before the steps would
+            // satisfy the last check just as well as one that they make.
+            Assert.False(Asked(run, scene), "'" + scene + "' was already asked for before: " + script);
+
+            run.Do(steps);
+            Assert.True(Asked(run, scene), "'" + scene + "' was not asked for by: " + script);
+        }
+
         //## Intro
 
         [Fact]
@@ -94,9 +110,10 @@
 
             // Waits until the intro's end time, when the intro marks itself as seen and moves on
             // to the tutorial map.
-            run.Do("wait " + Host.IntroScene.EndAt);
+            // Neither may have happened before that.
+            Assert.False(UserDataManager.GameData_HasSeenIntro);
+            AssertAsks(run, "Intro", "MAP_TUTO", "wait " + Host.IntroScene.EndAt);
             Assert.True(UserDataManager.GameData_HasSeenIntro);
-            Assert.True(Asked(run, "MAP_TUTO"));
 
             // A relaunch reads the flag back from the save, showing that the intro's end stored
             // it.
@@ -111,8 +128,10 @@
             // button.
             UserDataManager.UpdateGameData_HasSeenIntro();
 
-            run.Relaunch("wait 6", "click SkipButton", "wait 1");
-            Assert.True(Asked(run, "MAP_TUTO"));
+            run.Relaunch("wait 6");
+            Assert.True(Active("SkipButton"));
+            // The intro is still playing here, so it is the click that leads to the map.
+            AssertAsks(run, "Intro", "MAP_TUTO", "click SkipButton", "wait 1");
         }
 
         [Fact]
@@ -122,8 +141,9 @@
             Assert.False(Asked(run, "MAP_TUTO"));
 
             UserDataManager.UpdateGameData_HasSeenIntro();
-            run.Relaunch("wait 6", "press AnyPress", "wait 1");
-            Assert.True(Asked(run, "MAP_TUTO"));
+            // The same press, now that the intro was seen, is what leads to the map.
+            run.Relaunch("wait 6");
+            AssertAsks(run, "Intro", "MAP_TUTO", "press AnyPress", "wait 1");
         }
 
         //## Language
@@ -211,7 +231,11 @@
             run.Do("click SkipButton", "click SkipButton", "wait 1");
             Assert.Equal("MenuScene", Scene());
 
-            run.Do("click InfoButton", "wait 1", "press UICancel", "wait 1");
+            // The credits must be open before UICancel is pressed, or the menu found afterwards
+            // could be one that was never left.
+            run.Do("click InfoButton", "wait 1");
+            Assert.Equal("Credits", Scene());
+            run.Do("press UICancel", "wait 1");
             Assert.Equal("MenuScene", Scene());
             // Waits well past the 55 s at which a full viewing logs the achievement, showing that
             // leaving early never logs it.
@@ -291,8 +315,8 @@
             // The map-entry screen opens with its map-of-the-moment play button already selected.
             Assert.Equal("PlayMotMButton", EventSystem.current.currentSelectedGameObject.name);
 
-            run.Do("click PlayMotMButton", "wait 1");
-            Assert.True(Asked(run, "MAP_MOTM"));
+            // Opening the map-entry screen must not have asked for the map already.
+            AssertAsks(run, "MapEntryScene", "MAP_MOTM", "click PlayMotMButton", "wait 1");
             Assert.Equal("MOTM", UserDataManager.GameSession_SelectedMapID.ID);
 
             // The relaunch shows that clearing the notice was saved and not only held in memory.
@@ -369,14 +393,29 @@
             // The screen opens with map two's play button selected, not map one's.
             Assert.Equal("PlayMap2Button", EventSystem.current.currentSelectedGameObject.name);
 
-            // Clicking the locked third map keeps the map-entry scene.
+            // Clicking the locked third map keeps the map-entry scene. A map scene that could not
+            // be loaded might leave it active as well, so the map must not be selected either.
             run.Do("click PlayMap3Button", "wait 1");
             Assert.Equal("MapEntryScene", Scene());
-
-            run.Do("click PlayMap2Button", "wait 1");
-            // Playing map two asks for MAP_A and selects E1's second map.
-            Assert.True(Asked(run, "MAP_A"));
+            Assert.False(GameRun.MapOf("E1", 2).MapID.Equals(UserDataManager.GameSession_SelectedMapID));
+
+            // Playing map two asks for MAP_A, which the click on the locked map must not have
+            // done, and selects E1's second map.
+            AssertAsks(run, "MapEntryScene", "MAP_A", "click PlayMap2Button", "wait 1");
             Assert.True(GameRun.MapOf("E1", 1).MapID.Equals(UserDataManager.GameSession_SelectedMapID));
+        }
+
+        [Fact]
+        public void CompletingTheSecondMapMakesTheThirdPlayable() {
+            // A result of 100 on map two shows as 25 percent, so 400 completes it.
+            using GameRun run = Menu((0, 180), (1, 400));
+            run.Do("click PlayButton", "wait 1");
+            Assert.Equal("MapEntryScene", Scene());
+            Assert.False(GameRun.MapOf("E1", 2).MapID.Equals(UserDataManager.GameSession_SelectedMapID));
+
+            // The button that does nothing while the map is locked now selects E1's third map.
+            run.Do("click PlayMap3Button", "wait 1");
+            Assert.True(GameRun.MapOf("E1", 2).MapID.Equals(UserDataManager.GameSession_SelectedMapID));
         }
 
         [Fact]
